The estimate table ends in a total that cannot be checked against its rows. The amount added up for each item is never printed: the last two cells of every row hold the same fixed text. Show each item's amount in the last column, exactly as the document gives it, and keep the fixed text there where it has none. When two or more first-level elements contribute items, close each one's rows with a subtotal, numbered in order and worded like the total row. With only one, print no subtotal. The fifth column and the grand total must not change.

WriteEstimate walks the document, and for each innermost element it writes six cells and adds one attribute, the one read through table entry 5188, to num. That attribute reaches the page only inside the final sum. The fifth and sixth cells of every row are both written from entry 1920, whatever the element holds. The reader gets a total under a column of identical values and has no way to see how it came about.

The cause is simply that the amount is read inside the conversion expression and thrown away once it is added. The sixth column is the natural place for it, because the total row already spans five columns and puts the sum in the sixth. Amounts in that column stand directly above the figure they add up to. The fifth cell is a different matter: nothing in this code says which attribute would belong there, so I leave it as it is rather than guess.

Printing the amounts solves the traceability of a short estimate. A longer one with several first-level elements is still hard to check, because all the rows run together until the end. The walk already knows where one first-level element stops and the next starts, so a subtotal at that boundary costs little. I group on that level and not on the second, since several second-level elements can sit in one first-level element and a subtotal for each would break the table into small pieces.

A subtotal is useful only when there is something to tell apart. If just one first-level element contributes items, its subtotal would repeat the grand total on the line directly above it. To know that, the code has to know how many groups there are before it writes the first subtotal. Writing cells during the walk cannot tell, so I separate the two jobs: the loops gather the item elements into one list per first-level element, and a second pass writes the rows.

The alternative is to keep writing during the walk and hold each subtotal back until the next group begins. That avoids the lists, but it needs a pending value, a special case for the last group and a flag for whether there was more than one. Gathering first is easier to follow, and the lists hold only references to elements that the loaded document already keeps in memory.

Groups without items need care. A first-level element can pass its filter and still yield nothing, either because no second-level element passes or because those that do have no children. Such an element should neither get an empty subtotal nor count towards the two that switch subtotals on. I therefore put a group's list into the outer list only when its first item arrives, so every group that the second pass sees has at least one row.

For the amount itself I print the text of the attribute and not the converted decimal. The text is what the document says, and it avoids any reformatting by the current culture. An empty attribute is replaced by entry 1920 before conversion today, and I use that same replaced text for the cell. A row without an amount therefore shows in its last cell exactly what it shows now, and it contributes the same value to the sum.

Take a document where one first-level element has items with amounts 12.5 and 3 and a second has a single item with 4.25, under a culture that uses a point as the decimal separator. Under the present lines the sixth cell of all three rows holds entry 1920, and the final row shows 19.75. With the new lines the sixth cells read 12.5 and 3, then a row labelled with 1, a point, a space and the wording of entry 1926 shows 15.5. After it comes the row with 4.25, a subtotal numbered 2 that also shows 4.25, and the final row with 19.75.

With only the first of those elements, the present lines end in a final row of 15.5 below two rows that show entry 1920 twice each. The new lines show 12.5 and 3 in the sixth column and the same final row of 15.5, with no subtotal between them. A document without any matching items gives no groups at all, so the table has its header and a total of 0, just as it does now.

The subtotal and the total have the same shape: a label with the arguments 1 and 5, then one right-aligned sum. I give them one helper so that the column arithmetic lives in one place, and its comment about the six columns and the unrounded ToString goes with it. The label of a subtotal reuses entry 1926 with the group's number in front, which avoids bringing new wording into the report. The row cells move into a helper of their own that returns the amount, so the printed text and the added value come from the same variable and cannot drift apart.

The sums stay decimal, so adding by group and then adding the groups gives the same figure as one running sum. Failures keep their type: a child that is not an element still fails the cast with InvalidCastException, and text that is not a number still makes Convert.ToDecimal throw FormatException. The only shift is in timing, since a bad cast now surfaces before any body row is written. The comment at the top of the file has to describe the amounts and the subtotals, because its account of the rows and the final sum is no longer complete.

A test should build a small document and read back the table cells. It should pin down the amount in the sixth cell, the fallback text for an item without an amount, and the unchanged fifth cell. It should also cover two contributing groups with their numbered subtotals, one contributing group next to an empty one with no subtotal, and a grand total equal to the sum of all items in each case. Every row, subtotals included, must fill six columns, because a row that falls short would shift all the cells after it.

@@ -2,10 +2,12 @@
  * Renders one PDF section from s: a large title, a line joining s.strDwgcMC and s.strDwgcBH, and
  * then a six-column table. WriteEstimate first calls CreateHeaderTable for the bold header row. It
  * then walks s.doc_temp three levels deep, filtering the first two levels on the same attribute.
- * Each innermost element writes one row and adds an attribute to a decimal sum, and a final row
- * shows that sum.
+ * Each innermost element becomes one row whose last cell is the amount being summed. Rows are
+ * grouped by first-level element, and when two or more groups have rows, each group ends in a
+ * numbered subtotal row. A final row shows the sum of all amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -45,6 +47,38 @@
             return pdfPTable;
         }
 
+        /// <summary>
+        /// Writes the six cells of one item, one per column, and returns its amount. The last
+        /// cell shows the amount as the document holds it, above the sums in the same column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal WriteItemRow(PDFGenerate o, System.Xml.XmlElement item)
+        {
+            // GetAttribute gives an empty string for a missing attribute, and that string is
+            // replaced before conversion. Convert.ToDecimal uses the current culture and throws
+            // FormatException on text it cannot parse.
+            string amount = item.GetAttribute(StringTable.lNYx6hcx92(5188));
+            amount = (amount == "") ? StringTable.lNYx6hcx92(1920) : amount;
+            o.AddToCell2(item.GetAttribute(StringTable.lNYx6hcx92(81080)));
+            o.AddToCell2_Left(item.GetAttribute(StringTable.lNYx6hcx92(114490)), 1, 1);
+            o.AddToCell2(item.GetAttribute(StringTable.lNYx6hcx92(1274)));
+            o.AddToCell2_Right(item.GetAttribute(StringTable.lNYx6hcx92(1282)), 1, 1);
+            o.AddToCell2_Right(StringTable.lNYx6hcx92(1920), 1, 1);
+            o.AddToCell2_Right(amount, 1, 1);
+            return Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
+        /// The arguments 1, 5 and the one sum cell after them make up the six columns. The sum is
+        /// printed with plain ToString, so it is not rounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSumRow(PDFGenerate o, string label, decimal sum)
+        {
+            o.AddToCell2(label, 1, 5);
+            o.AddToCell2_Right(sum.ToString(), 1, 1);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteEstimate(PDFGenerate o, ElvaLio.GlobalCache s)
         {
@@ -68,7 +102,9 @@
             // SelectSingleNode returns null when nothing matches, and ChildNodes would then throw,
             // so the document must contain this node.
             var xmlNode = s.doc_temp.SelectSingleNode(StringTable.lNYx6hcx92(80662));
-            var num = 0m;
+            // The items are gathered first, one list per first-level element, because the number
+            // of groups decides whether subtotals are written.
+            var groups = new List<List<System.Xml.XmlElement>>();
             var xmlNode2 = xmlNode;
             foreach (System.Xml.XmlNode xmlNode3 in xmlNode2.ChildNodes)
             {
@@ -77,6 +113,7 @@
                 var xmlElement = (System.Xml.XmlElement)xmlNode3;
                 if (xmlElement.GetAttribute(StringTable.lNYx6hcx92(2484)) == StringTable.lNYx6hcx92(1404))
                 {
+                    var items = new List<System.Xml.XmlElement>();
                     var xmlNodeList = xmlNode3.SelectNodes(StringTable.lNYx6hcx92(81038));
                     foreach (var xmlNode4 in xmlNodeList)
                     {
@@ -85,29 +122,33 @@
                         {
                             foreach (var xmlNode5 in xmlElement2.ChildNodes)
                             {
-                                var xmlElement3 = (System.Xml.XmlElement)xmlNode5;
-                                // Each innermost element writes six cells, one per column. The
-                                // attribute being summed never appears in the row itself.
-                                o.AddToCell2(xmlElement3.GetAttribute(StringTable.lNYx6hcx92(81080)));
-                                o.AddToCell2_Left(xmlElement3.GetAttribute(StringTable.lNYx6hcx92(114490)), 1, 1);
-                                o.AddToCell2(xmlElement3.GetAttribute(StringTable.lNYx6hcx92(1274)));
-                                o.AddToCell2_Right(xmlElement3.GetAttribute(StringTable.lNYx6hcx92(1282)), 1, 1);
-                                o.AddToCell2_Right(StringTable.lNYx6hcx92(1920), 1, 1);
-                                // GetAttribute gives an empty string for a missing attribute, and
-                                // that string is replaced before conversion. Convert.ToDecimal
-                                // uses the current culture and throws FormatException on text it
-                                // cannot parse; values 12.5 and 3 leave num at 15.5.
-                                num += Convert.ToDecimal((xmlElement3.GetAttribute(StringTable.lNYx6hcx92(5188)) == "") ? StringTable.lNYx6hcx92(1920) : xmlElement3.GetAttribute(StringTable.lNYx6hcx92(5188)));
-                                o.AddToCell2_Right(StringTable.lNYx6hcx92(1920), 1, 1);
+                                // A group is registered with its first item, so none is empty.
+                                if (items.Count == 0)
+                                {
+                                    groups.Add(items);
+                                }
+                                items.Add((System.Xml.XmlElement)xmlNode5);
                             }
                         }
                     }
                 }
             }
-            // The arguments 1, 5 and the one total cell after them make up the six columns. num is
-            // printed with plain ToString, so it is not rounded.
-            o.AddToCell2(StringTable.lNYx6hcx92(1926), 1, 5);
-            o.AddToCell2_Right(num.ToString(), 1, 1);
+            var num = 0m;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var subtotal = 0m;
+                foreach (var item in groups[i])
+                {
+                    subtotal += EstimateReport.WriteItemRow(o, item);
+                }
+                // The subtotal of a single group would only repeat the total below it.
+                if (groups.Count > 1)
+                {
+                    EstimateReport.WriteSumRow(o, (i + 1).ToString() + ". " + StringTable.lNYx6hcx92(1926), subtotal);
+                }
+                num += subtotal;
+            }
+            EstimateReport.WriteSumRow(o, StringTable.lNYx6hcx92(1926), num);
             o.AddInSection(pdfPTable, section);
             o.NewSectionPage(section);
         }
